Achievement windows slide in whenever one is queued, whatever the player is looking at. A results screen, tutorial step or cutscene cannot ask for quiet, so the window lands on top of it and its few seconds are wasted. We want screens to be able to keep achievement notifications back for as long as they need, with several screens doing so at once. Nothing queued meanwhile may be lost or reordered, and display should resume soon after the last screen is finished, even if that screen was destroyed without saying so. When nobody asks for quiet, everything behaves as today.

The manager has one input and one output. QueueNotification appends to notificationQueue, and DoInstaCheck stamps lastCheckTime and then acts as soon as the queue holds anything. The loop calls for a check roughly every five seconds, as the header comment says. Nothing between the append and the display asks whether this is a good moment, so the only way for a screen to stay uncovered today is for no check to find a queued achievement while it is open.

Pushing this onto the code that queues would be the wrong place. Whoever earns the player an achievement probably knows nothing about which screen is open, and would need a waiting list of its own, duplicating the one here. The queue already keeps items in order and already lets them wait for the next check. What is missing is a way to make that wait longer on request, so the request belongs on the manager.

The simplest form is a boolean that screens switch on and off. It breaks as soon as two screens overlap: the first one to close would switch notifications back on while the second is still up. A counter fixes that but introduces a worse failure. This object is kept by DontDestroyOnLoad, so a screen that dies in a scene change without decrementing would leave the count above zero for the rest of the run, and achievements would silently stop appearing.

So I record who is asking. HoldNotifications takes a Unity object and stores it in notificationHolders, ReleaseNotifications takes the same object out, and NotificationsHeld is true while any remain. Unity objects compare equal to null once destroyed, so the property first drops those entries and then looks at the count. A forgotten release therefore heals itself when the holder goes away. A holder that stays alive, even inactive, keeps its hold until it releases, and the comment on the method says so.

A holder is stored only once, so a screen that asks twice still needs just one release. Releasing something that never held is harmless, because removing an absent entry from a list does nothing. Passing null has no lasting effect either, since the next look at NotificationsHeld discards it. The one trap is holding with a component and releasing with its game object: those are two different objects, so the caller has to pass the same one both times.

The check has to live in DoInstaCheck as well as in the loop. The header says that method can be called directly, and a hold that only stopped the loop would still let a direct call put a window over the screen. I return before the stamp rather than after it. A refused call has shown nothing, so it should not count as a check or push back the first window after the release.

The order of those lines matters with real values. Say the last check is at t=10, a screen holds at t=11, a direct call comes at t=12, and the hold ends at t=12.5. If the refused call stamped 12, a loop waking at t=15 would see a check only 3 seconds old and sleep 2 more, to t=17. With the stamp left at 10, the loop sees a check 5 seconds old, which is beyond its 4-second limit, and shows the waiting item at once.

In the loop, a held manager takes a separate path: it waits HeldPollTime, half a second by default, and looks again. Relying only on the refusal in DoInstaCheck would work, but the loop would keep its normal rhythm of about five seconds, so a window could come that long after the screen closes. Polling faster only during a hold keeps the resume prompt and leaves the ordinary timing alone. The interval is a public field beside TweenTime and StaticTime, so it can be tuned in the same place.

I considered having ReleaseNotifications show the next item immediately. That would create a window inside whatever callback the screen uses to close, quite possibly while its scene is being torn down, and it would need its own test for how recently the previous window appeared. It also would not help a holder that was destroyed without releasing. Leaving the display to the loop covers both endings with one mechanism.

Take a longer case. A window is shown at t=10, a screen opens at t=11, and two achievements are queued at t=12 and t=13. At present the first appears over the screen at about t=15 and the second at about t=20. With the screen holding until t=30.2, the loop wakes at about t=15, finds the hold and polls every half second. At about t=30.5 it shows the first item, and the second follows roughly five seconds later, in the order they were queued.

Existing users should notice nothing. The notification window reads TweenTime through Instance and GameSession asks whether the singleton is initialized; both stay as they are. With an empty holder list DoInstaCheck goes on to its stamp and queue test, and the loop falls through to its usual timing. A window already on screen when a hold starts is not withdrawn, because the hold governs only what is shown next. The sound throttle keeps its own rules; I expect them to suit a resumed queue, but that is worth checking by ear.

A test should pin down that items queued during a hold stay queued through both the loop and a direct DoInstaCheck, and come out in order afterwards. It should also cover two holders where releasing one keeps the hold, one holder asking twice and releasing once, and a holder destroyed without a release. The last case matters most, since it is the one that would otherwise silence achievements permanently. A final case should confirm that a refused direct call does not delay the first window after the release.

@@ -4,6 +4,9 @@
  * appends, so a queued item waits for the next check. DoInstaCheck shows the oldest queued item
  * and can also be called directly. The shared timing fields throttle the notification sound so
  * that a burst of achievements does not replay it on every window.
+ * Screens that must not be covered can hold notifications. Until the last holder releases or is
+ * destroyed, neither the loop nor DoInstaCheck shows anything, the queue keeps its order, and the
+ * loop polls every HeldPollTime seconds instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	public float TweenTime = 1f;
 	public float StaticTime = 4f;
 	
+	/// <summary>
+	/// Seconds between two looks at the holders while notifications are held. This bounds how long
+	/// the loop takes to notice that the last hold has ended.
+	/// </summary>
+	public float HeldPollTime = 0.5f;
+	
 	[SerializeField] private AudioClip m_achievementSound;
 
 	[SerializeField]
@@ -35,6 +44,13 @@
 	/// First in, first out: each check removes and shows only index 0.
 	/// </summary>
 	private List<AchievementNotificationData> notificationQueue;
+	
+	/// <summary>
+	/// The objects that currently keep notifications back, each listed once. Holders are stored
+	/// instead of counted, because this manager outlives scenes and a holder that is destroyed
+	/// without releasing must not block the queue for good.
+	/// </summary>
+	private List<Object> notificationHolders;
 	
 	private float lastCheckTime;
 	
@@ -54,6 +70,7 @@
 			GameObject.DontDestroyOnLoad(gameObject);
 			this.InitializeSingletonInstance(this);
 			notificationQueue = new List<AchievementNotificationData>();
+			notificationHolders = new List<Object>();
 		}
 		
 		KickOffAchievementLoop();
@@ -63,7 +80,46 @@
 		notificationQueue.Add(new AchievementNotificationData(name,gold));
 	}
 	
+	/// <summary>
+	/// True while at least one living holder keeps notifications back.
+	/// </summary>
+	public bool NotificationsHeld {
+		get {
+			// Unity objects compare equal to null once destroyed, so this drops dead holders.
+			notificationHolders.RemoveAll(delegate (Object holder) { return holder == null; });
+			return notificationHolders.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps new notification windows back until the holder releases or is destroyed. Items can
+	/// still be queued meanwhile. A window that is already on screen is not withdrawn.
+	/// </summary>
+	/// <param name="holder">
+	/// The object asking for quiet. Holding twice with the same object counts once, and an
+	/// inactive holder still holds.
+	/// </param>
+	public void HoldNotifications (Object holder) {
+		if (!notificationHolders.Contains(holder)) {
+			notificationHolders.Add(holder);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold of one holder. The loop shows the next queued item once no holder is left.
+	/// </summary>
+	/// <param name="holder">The same object that was passed to HoldNotifications.</param>
+	public void ReleaseNotifications (Object holder) {
+		notificationHolders.Remove(holder);
+	}
+	
 	public void DoInstaCheck () {
+		// A refused call is not stamped as a check, so it does not delay the first window after
+		// the hold ends.
+		if (NotificationsHeld) {
+			return;
+		}
+		
 		// Stamping the check time makes the loop wait out a full window after a direct call.
 		lastCheckTime = Time.time;
 		if (notificationQueue.Count > 0) {
@@ -95,6 +151,13 @@
 	private IEnumerator AchievementCheckLoop () {
 		yield return new WaitForSeconds(1f);
 		while (true) {
+			// During a hold the loop only watches for its end, at a shorter interval than usual, so
+			// that queued items do not wait out a full window afterwards.
+			if (NotificationsHeld) {
+				yield return new WaitForSeconds(HeldPollTime);
+				continue;
+			}
+			
 			// If the last check was more than 4 seconds ago, the loop checks now. Otherwise it
 			// sleeps the remainder of a 5-second window. For example, a check at t=12 seen at t=14
 			// sleeps 3 seconds.
